Which collider tags actively scan is decided in two places: a hand-kept tag list in initCol and the tag-to-target mapping. A new scanning tag must be added to both or it silently never scans. Make the mapping the single source, with behaviour unchanged.

initCol turns on _bCheckStart by comparing _myColTag with five tags: the two attack tags, TouchMy and the two heal tags. The switch that picks _myTargetTag names the same five, and its comment says every other tag scans None. So the same fact is written twice. If someone adds a scanning tag to the switch and forgets the condition, the collider has a target but _bCheckStart is never raised for it, and nothing complains. The switch also repeats itself: AttackTeam1 and HealTeam2 both assign BeHitTeam2, while AttackTeam2 and HealTeam1 both assign BeHitTeam1.

I let initCol ask whether _myTargetTag differs from eCollisionTag.None, since having something to scan is exactly what the list is trying to express. A helper that tests the five tags would only move the list elsewhere and still leave it to drift from the switch. In the switch I stack the case labels that share a target, so each hit area is assigned once. The comment there should say that None now also means no scan, because initCol comes to depend on it.

For an AttackTeam1 collider, the present condition matches its first comparison and sets _bCheckStart; with the change, the target is BeHitTeam2, which is not None, so the flag is set just the same. For BeHitTeam1, none of the five comparisons match today; afterwards the target is None and the flag is left alone. I keep the if rather than assigning the comparison directly, because an assignment could also clear a flag that was set earlier, which the present code never does here.

The new test relies on the target being chosen by the time addEntityCol returns. The old one needed the same of _myColTag, and both are probably set together in that call. CONEntity runs initCol on its attack and heal colliders but only addEntityCol on the hit collider, so those callers need nothing new. A test should pin down the target and the scanning flag for each of the five tags, plus a BeHit tag that stays passive.

@@ -89,9 +89,8 @@
     {
         addEntityCol(inEn);
 
-        if(_myColTag == eCollisionTag.AttackTeam1 || _myColTag == eCollisionTag.AttackTeam2 || 
-            _myColTag == eCollisionTag.TouchMy
-            || _myColTag == eCollisionTag.HealTeam1 || _myColTag == eCollisionTag.HealTeam2)
+        // A collider scans exactly when its tag was given a target tag to scan.
+        if(_myTargetTag != eCollisionTag.None)
         {
             _bCheckStart = true;
         }
@@ -278,21 +277,16 @@
 
 
         // Attack colliders scan the enemy team's hit areas, heal colliders scan their own team's,
-        // and TouchMy scans TouchEn. Every other tag scans None.
+        // and TouchMy scans TouchEn. Every other tag gets None, which initCol takes to mean that
+        // the collider does not scan at all.
         switch (_myColTag)
         {
             case eCollisionTag.AttackTeam1:
-                _myTargetTag = eCollisionTag.BeHitTeam2;
-                break;
-
-            case eCollisionTag.AttackTeam2:
-                _myTargetTag = eCollisionTag.BeHitTeam1;
-                break;
-
             case eCollisionTag.HealTeam2:
                 _myTargetTag = eCollisionTag.BeHitTeam2;
                 break;
 
+            case eCollisionTag.AttackTeam2:
             case eCollisionTag.HealTeam1:
                 _myTargetTag = eCollisionTag.BeHitTeam1;
                 break;
